When a data source migration ends, callers only get a bool, and false covers very different situations: the data was already up to date, the migration never started, every step ran without changing anything, or an access or I/O error stopped it partway, even after earlier steps had already changed entries. A failed save of the version stamp is only logged. Let a caller that wants it find out how the migration ended, which versions it started from and reached, whether data changed, and what went wrong. Existing calls must keep compiling and returning what they return today.

MigrateDataSource answers with a single bool, and that bool means "something changed". It says nothing about whether the migration succeeded. Inside the progress callback the loop runs from dataVersion + 1 up to actions.Count, applies one action per step, stamps the root and saves it. If an UnauthorizedAccessException or an IOException comes up, the catch block logs it and sets hasChanged back to false. The existing comment there says plainly that the method then returns false even if earlier steps changed data.

So false is overloaded. A data source already at the current version gives false when no sub-entry changed. A run in which every action executes and none finds anything to rewrite gives false. A run that breaks off in the middle also gives false, and so, most likely, do the checks that bail out at the top. For a caller that wants to warn the user, refresh a view or try again later, these cases call for different reactions, and the bool cannot separate them.

There is a second silent spot in the same loop. The root save sits in its own try block, and any exception from it goes to the log while the loop moves on. The version in memory has advanced by then, but the stored one may not have. The next session could then start from the older version and run the same actions again, and nothing tells the caller this is likely.

The obvious shortcut is to stop resetting hasChanged in the catch blocks, or to return true on interruption. I rule that out because the existing callers put the bool straight into an if, in ConnectionManager as well as in the global and private vault managers. They probably reload or refresh when it is true, so turning an interrupted false into a true would change their behaviour without anyone asking for it. The bool has to keep its present meaning exactly.

Replacing the return type with a richer object would break the same callers at compile time. A static property holding the last outcome would keep them compiling, but it fits this class badly: the comment at the top of the method says some migrations can call it again, so a nested call would overwrite the outer call's answer. An overload with an out parameter gives each call its own object, and the one-argument form simply forwards to it and discards the result.

The result object carries a status, the initial and reached versions, a flag for changed data, and two exceptions. I keep those two apart because they mean different things. Error is what stopped the run. RootSaveError belongs to a run that may well have gone through to the end but could not save its version stamp. Folding them into one property would force the caller to guess which of the two had happened.

The status starts as NotAttempted because that is the first enum member and the object is created on the first line of the overload. Every early exit after that therefore reports NotAttempted without my touching any of those exits, and their conditions stay as they are. The versions are 0 until the root's DataVersion has been read. Since 0 could also be a genuine version, the status is what a caller should look at first.

Once the version is known, I record it as both the initial and the reached version and copy hasSubConnectionChanged into HasDataChanged. That copy matters because sub-entry migration has already happened by this point, whatever the version says. A source at 13 with 13 actions can therefore report UpToDate and changed data together, which is accurate: no versioned action was pending, yet sub-entries were rewritten. The bool for that case is still hasSubConnectionChanged.

For the loop I set the status to Interrupted before the first step and to Completed only after the last one. It reads a little backwards, but it is the safer order. The catch blocks handle only two exception types, and anything else leaves the callback without passing through them. With the pessimistic value in place first, such an exception can never leave a status that claims success. Setting Interrupted only in the catch blocks would leave NotAttempted behind in that case, which would be wrong.

Take a root at version 10 with 13 actions. The action for version 11 changes entries and the action for version 12 throws an IOException. Under the present lines hasChanged becomes true at 11, is reset to false in the catch, and the caller receives false unless sub-entries changed. Under the new lines that bool is the same, but the result says Interrupted, InitialVersion 10, ReachedVersion 11, HasDataChanged true, and Error holds the IOException. The caller now knows that versions 12 and 13 are still pending and that entries were touched.

Now take a root at version 12 where the last action finds nothing to change and SaveRoot throws. At present that is a log line and, with no sub-entry changes, a false that looks just like an up-to-date source. With the result object the status is Completed, ReachedVersion is 13, HasDataChanged is false, and RootSaveError holds the exception. Completed is right here because every pending action did run. ReachedVersion is documented as the version stamped in memory, so it makes no claim about storage.

RootSaveError is cleared whenever a later SaveRoot goes through. The same root object is saved at every step with its current DataVersion, so a successful save at 13 also makes up for a failed one at 12. Keeping the older exception would raise a false alarm about a stamp that has since been saved. The property therefore answers one question only: did the last attempt to save the stamp fail?

EndBatch is the subtle case. It runs in the finally block after the stamp, so an IOException thrown there arrives once ReachedVersion already equals the current step. The run is then reported as Interrupted with that version reached, possibly even 13, and Error explains why. I think that is the honest answer, since the actions were applied in memory while the batch did not close cleanly. HasDataChanged is raised straight after each action returns, so the action that throws does not count as having reported a change, even if it altered some entries first.

Tests should pin down the two examples above, plus an up-to-date source with and without sub-entry changes, and a save that fails at one step and succeeds at the next, which must leave RootSaveError null. An exception type outside the two caught ones should leave Interrupted behind if the progress service lets it through, which still has to be checked. Most important, for each of these the one-argument call should return the same bool as the overload, so the existing callers keep the answer they have today.

@@ -192,6 +192,68 @@
     }
 
     /// <summary>
+    /// How far the versioned actions got during one MigrateDataSource call.
+    /// </summary>
+    public enum DataSourceMigrationStatus
+    {
+        /// <summary>
+        /// The call ended before the versioned actions could start.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The root already had the current version, so no versioned action was pending.
+        /// </summary>
+        UpToDate,
+
+        /// <summary>
+        /// Every pending action ran.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An error stopped the run before it finished.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// Describes the outcome of one MigrateDataSource call.
+    /// </summary>
+    public class DataSourceMigrationResult
+    {
+        public DataSourceMigrationStatus Status { get; internal set; }
+
+        /// <summary>
+        /// Data version found on the root; 0 when the call ended before it was read.
+        /// </summary>
+        public int InitialVersion { get; internal set; }
+
+        /// <summary>
+        /// Last data version stamped on the root in memory. See RootSaveError for whether the
+        /// stamp could be saved.
+        /// </summary>
+        public int ReachedVersion { get; internal set; }
+
+        /// <summary>
+        /// True when any action reported a change, sub-entries included, even if the run was
+        /// interrupted afterwards.
+        /// </summary>
+        public bool HasDataChanged { get; internal set; }
+
+        /// <summary>
+        /// The access or I/O error that interrupted the run, or null.
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// The error raised by the last attempt to save the version stamp, or null if it went
+        /// through.
+        /// </summary>
+        public Exception RootSaveError { get; internal set; }
+    }
+
+    /// <summary>
     /// Runs the ordered migration actions; an action's position plus one is the data version it
     /// produces.
     /// </summary>
@@ -325,6 +387,18 @@
         /// </summary>
         public static bool MigrateDataSource(ConnectionEngine engine)
         {
+            return MigrateDataSource(engine, out _);
+        }
+
+        /// <summary>
+        /// Same migration and same return value as the overload above; result also tells how the
+        /// run ended, since false alone does not separate "nothing to do" from "interrupted".
+        /// </summary>
+        public static bool MigrateDataSource(ConnectionEngine engine, out DataSourceMigrationResult result)
+        {
+            // Status starts as NotAttempted, which is what every early return below reports.
+            result = new DataSourceMigrationResult();
+
             //Some migrations can call this method again, prevent infinite recursion
             if (engineMigrationInstances.Contains(engine.DataSource.ID))
             {
@@ -406,10 +480,16 @@
 
                 int dataVersion = root.Root.DataVersion;
 
+                // Sub-entries are already migrated here, whatever the version says.
+                result.InitialVersion = dataVersion;
+                result.ReachedVersion = dataVersion;
+                result.HasDataChanged = hasSubConnectionChanged;
+
                 // Example: DataVersion 13 with 13 actions means nothing is pending; only the
                 // sub-entry result is returned.
                 if (dataVersion >= actions.Count)
                 {
+                    result.Status = DataSourceMigrationStatus.UpToDate;
                     Managers.LogManager.LogDebug("Migrating data - up to date", DebugLevel.Info, false);
                     return hasSubConnectionChanged;
                 }
@@ -418,7 +498,7 @@
                 using (DebugStopwatchManager.Create("MigrateDataSource: version 1." + dataVersion, true))
                 {
                     // The timer's label carries the starting version, such as 1.5.
-                    return ShowMigrationProgressDialog(engine, dataVersion) || hasSubConnectionChanged;
+                    return ShowMigrationProgressDialog(engine, dataVersion, result) || hasSubConnectionChanged;
                 }
             }
             finally
@@ -465,7 +545,7 @@
             return false;
         }
 
-        private static bool ShowMigrationProgressDialog(ConnectionEngine engine, int dataVersion)
+        private static bool ShowMigrationProgressDialog(ConnectionEngine engine, int dataVersion, DataSourceMigrationResult result)
         {
             // The root is required because it stores the version being advanced.
             if (!engine.HasRootConnection)
@@ -485,6 +565,10 @@
             {
                 try
                 {
+                    // Holds until the last step is done, so an exception that is not caught below
+                    // cannot leave a status that claims success.
+                    result.Status = DataSourceMigrationStatus.Interrupted;
+
                     // If versions matches, do not do anything
                     for (int kw = dataVersion + 1; kw <= actions.Count; kw++)
                     {
@@ -504,20 +588,25 @@
                             // The action runs before the || so it executes even after an earlier
                             // step reported a change.
                             hasChanged = actions[kw - 1].Migrate(engine, connections) || hasChanged;
+                            result.HasDataChanged |= hasChanged;
 
                             // Stamping after each step means an interrupted run resumes with the
                             // next action instead of repeating finished ones.
                             root.Root.DataVersion = kw;
+                            result.ReachedVersion = kw;
 
                             try
                             {
                                 dataSource.Engine.SaveRoot(root, null);
+                                // This save also covers a stamp that an earlier step failed to save.
+                                result.RootSaveError = null;
                                 Managers.LogManager.LogDebug("Migrating data - saving root", DebugLevel.Info, false);
                             }
                             catch (Exception ex2)
                             {
-                                // A failed root save is only logged; the loop goes on with the
-                                // version already advanced in memory.
+                                // A failed root save is only logged and kept in the result; the
+                                // loop goes on with the version already advanced in memory.
+                                result.RootSaveError = ex2;
                                 Managers.LogManager.LogDebugErrorWithoutErrorHandling(ex2);
                             }
                         }
@@ -526,17 +615,21 @@
                             dataSource.EndBatch();
                         }
                     }
+
+                    result.Status = DataSourceMigrationStatus.Completed;
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     // Access and I/O errors stop the remaining steps, and the method then returns
                     // false even if earlier steps changed data; other exceptions are not caught
-                    // here.
+                    // here. The result keeps the error and the earlier changes.
+                    result.Error = ex;
                     LogManager.LogDebug(ex, false, true);
                     hasChanged = false;
                 }
                 catch (IOException ex)
                 {
+                    result.Error = ex;
                     LogManager.LogDebug(ex, false, true);
                     hasChanged = false;
                 }
